Level, colour temperature and slider rows carry a minimum and a maximum, but only the drop-down editors ever learn of them. A user who types into the cell can enter any number: 500 is accepted in a slider row limited to 0 to 100 and goes on to whatever uses the row. Typed numbers outside a row's limits should be refused with a message naming the allowed range, and the limits themselves should stay allowed. Rows without numeric limits or a numeric value, wait time rows, and values set by editors or by code should behave as they do now.

The limits of a row exist in one place and are used in one way. `minimum` and `maximum` are private fields, and their comment says they are passed unchanged to the editor attributes. In `GetAttributes`, the level, colorTemperature and slider cases hand them to `LevelAttribute`, `ColorTemperatureAttribute` and `SliderRangeAttribute`, and nothing else in those cases looks at them.

That covers the drop-down, but the grid offers a second way in. A cell whose converter accepts strings can be typed into, and the three cases add no converter, so the grid falls back on the one for the reported type. The comment in `PropertyType` spells this out: an int Value of 5 reports Int32. The standard integer converter knows what an Int32 can hold and nothing about the row.

Take a slider row with the int Value 50, minimum 0 and maximum 100. The user types 500. Under the present lines the text becomes the int 500, a perfectly good Int32, and the grid passes it to the descriptor as the new value. With the limits applied to typed text, the same input converts to 500, compares as greater than 100 and raises an `ArgumentException` reading "The value must be between 0 and 100." The grid shows conversion errors to the user in its own dialog, as it already does for text such as "abc", so no new user interface is needed.

The obvious alternative is to check in `SetValue`. I decide against it because that method serves every route through the descriptor, including the drop-down editors, which already receive the limits through their attributes. An exception there would strike values the user never typed. The converter is the step that only sees text from the cell, so the check belongs there, and I state in the `SetValue` comment that numbers are stored unchecked at that point.

I also consider pulling the number back to the nearest limit instead of refusing it. That would turn a slip such as 500 for 50 into 100 without a word, and for a level or a colour temperature that is a real setting the user did not ask for. A refusal leaves the decision with the user.

The file already has a pattern for a converter that depends on the row: `ListBoxConverter` is named in a `TypeConverterAttribute`. I follow it with `LimitConverter`, which finds the row through `context.PropertyDescriptor`. The difference is that it must keep working for int, float, double and the rest. `PropertyDescriptor` passes its `PropertyType` to a converter whose constructor takes a `Type`, so the new class asks `TypeDescriptor` for the ordinary converter of that type and delegates to it. Parsing, culture handling and display stay with the standard converter, and only the result of `ConvertFrom` is examined.

Attaching the converter is conditional. `HasNumericLimits` requires a numeric Value and at least one numeric limit, so a row whose limits are both null keeps the converter it has today. A null Value makes `PropertyType` report string, and there is no number to compare in that case, so such a row is left alone as well. Enum values need an explicit exclusion, because `Type.GetTypeCode` reports the underlying integer type for them.

Limits in the wrong order deserve a thought. With minimum 100 and maximum 0, every typed number would fall foul of one side or the other and the cell would become unusable. I treat such a pair as no range at all, which leaves the row as it is today. Equal limits are still a valid range with a single allowed value.

The comparison needs more care than it first appears to, because value and limits are plain objects and may have different types. Suppose the Value is a float, the maximum is the double 0.1, and the user types 0.1. Widened to double, the float is about 0.10000000149, which is greater than 0.1, so a comparison in double would refuse the limit itself. `Convert.ToDecimal` rounds a float to seven significant digits, both sides become 0.1, and the value is accepted. Decimal cannot hold very large numbers or infinity, so an `OverflowException` falls back to comparing doubles. NaN is refused outright, since it lies in no range.

`steps` and `decimals` are left out of the check on purpose. Their names suggest an increment and a precision, but the fields are only passed along here and the editors decide what they mean. Refusing 33 because `steps` is 10 would be a guess. The minimum and maximum have an unambiguous reading, and they are what the typed cell lacks.

Wait time rows are also left out. They pass only `maximum`, and nothing in this class establishes that it is in the same unit as the number in the cell. For the three editors I do cover, I assume the limits share the unit of Value. That is probably so, but it still has to be checked where the rows are filled, since a scaled limit would now refuse good input.

Callers keep what they have. `PropertyControl` assigns `Value` directly in several places and restores `e.OldValue` in one of them, and none of that passes through a converter. `CustomPropertyCollection` builds its descriptors from `GetAttributes` and simply receives one more attribute for rows with limits. A Value that already lies outside its limits is still displayed, because `ConvertTo` is delegated without any check.

The message is built from the row's own limits and formatted with the culture the grid passes to the converter, so a fractional limit reads the way the user types it. A row with only one numeric limit gets "at least" or "at most" instead of "between". The comments on the limits, on `GetAttributes` and on `PropertyType` all describe the old arrangement, so they have to be brought into line too.

A test should build an int slider row from 0 to 100, take its descriptor and call `ConvertFrom` on its converter with a context that returns that descriptor. It should expect 0 and 100 to be accepted, and -1 and 101 to throw with the range in the message. Further cases worth pinning down are the float row with the double limit 0.1, a row with null limits that still accepts 500, reversed limits that restrict nothing, and `SetValue` with 500 on the limited row, which must still store the number.

@@ -5,7 +5,9 @@
  * steps, decimals, value or name. CustomPropertyDescriptor wraps a row, reads and writes its
  * Value, and reports a type that decides which converter the grid uses. For listBox rows, the
  * reported type is string and ListBoxConverter supplies the names from Datasource through the
- * descriptor in the grid's context. SetValue maps a chosen name back to its BoxData.
+ * descriptor in the grid's context. SetValue maps a chosen name back to its BoxData. For level,
+ * colorTemperature and slider rows with numeric limits, LimitConverter refuses typed numbers
+ * outside minimum and maximum.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Net;
 
 #endregion
@@ -55,7 +58,9 @@
         private bool visible = true;
         /// <summary>
         /// Passed unchanged to the editor attributes: level, colorTemperature and slider receive
-        /// minimum, maximum and steps, while waitTime receives only maximum.
+        /// minimum, maximum and steps, while waitTime receives only maximum. For level,
+        /// colorTemperature and slider, minimum and maximum also bound the numbers typed into the
+        /// cell; steps does not.
         /// </summary>
         private object minimum = null;
         private object maximum = null;
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// Attributes of the row: category, help, read-only, visibility and the editor with its
-        /// own attribute.
+        /// own attribute. Rows with numeric limits also get the converter that checks typed
+        /// numbers.
         /// </summary>
         internal Attribute[] GetAttributes()
         {
@@ -155,6 +161,7 @@
                     attrs.Add(new EditorAttribute(typeof(UILevelEditor), typeof(UITypeEditor)));
                     // Receives the row name as well as the limits.
                     attrs.Add(new UILevelEditor.LevelAttribute(minimum, maximum, steps, decimals, name));
+                    AddLimitConverter(attrs);
                     break;
 
                 case usedEditorType.startTime:
@@ -179,6 +186,7 @@
                 case usedEditorType.colorTemperature:
                     attrs.Add(new EditorAttribute(typeof(UIColorTemperatureEditor), typeof(UITypeEditor)));
                     attrs.Add(new UIColorTemperatureEditor.ColorTemperatureAttribute(minimum, maximum, steps, decimals, name));
+                    AddLimitConverter(attrs);
                     break;
 
                 case usedEditorType.RGB:
@@ -222,6 +230,7 @@
                 case usedEditorType.slider:
                     attrs.Add(new EditorAttribute(typeof(UISliderEditor), typeof(UITypeEditor)));
                     attrs.Add(new UISliderEditor.SliderRangeAttribute(minimum, maximum, steps, decimals));
+                    AddLimitConverter(attrs);
                     break;
 
                 case usedEditorType.listBox:
@@ -234,6 +243,120 @@
         }
 
         /// <summary>
+        /// Adds LimitConverter when the row has limits to check; otherwise the row keeps the
+        /// default converter of its runtime type.
+        /// </summary>
+        private void AddLimitConverter(List<Attribute> attrs)
+        {
+            if (HasNumericLimits())
+            {
+                attrs.Add(new TypeConverterAttribute(typeof(LimitConverter)));
+            }
+        }
+
+        /// <summary>
+        /// True when Value is a number and at least one limit is a number. Limits in the wrong
+        /// order would refuse every number, so they count as no limits.
+        /// </summary>
+        private bool HasNumericLimits()
+        {
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+            if (IsNumber(minimum) && IsNumber(maximum))
+            {
+                return CompareNumbers(minimum, maximum) <= 0;
+            }
+            return IsNumber(minimum) || IsNumber(maximum);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the allowed range when the number lies outside it.
+        /// The limits themselves are allowed.
+        /// </summary>
+        private void CheckLimits(object number, CultureInfo culture)
+        {
+            if (!IsNumber(number))
+            {
+                return;
+            }
+            // NaN lies in no range, whichever limits are set.
+            bool outside = double.IsNaN(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+            if (IsNumber(minimum) && (CompareNumbers(number, minimum) < 0))
+            {
+                outside = true;
+            }
+            if (IsNumber(maximum) && (CompareNumbers(number, maximum) > 0))
+            {
+                outside = true;
+            }
+            if (outside)
+            {
+                throw new ArgumentException(GetLimitText(culture));
+            }
+        }
+
+        /// <summary>
+        /// The message for a refused number, with the limits written in the given culture.
+        /// </summary>
+        private string GetLimitText(CultureInfo culture)
+        {
+            if (!IsNumber(maximum))
+            {
+                return string.Format(culture, "The value must be at least {0}.", minimum);
+            }
+            if (!IsNumber(minimum))
+            {
+                return string.Format(culture, "The value must be at most {0}.", maximum);
+            }
+            return string.Format(culture, "The value must be between {0} and {1}.", minimum, maximum);
+        }
+
+        private static bool IsNumber(object candidate)
+        {
+            // An enum has the type code of its underlying integer, but it is not a number here.
+            if ((candidate == null) || (candidate is Enum))
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(candidate.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers of possibly different types.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            try
+            {
+                // Decimal makes the float 0.1 equal to the double 0.1; as doubles they differ.
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                // Very large numbers and infinity do not fit into a decimal.
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// The descriptor the grid reads and writes the row through. PropertyControl finds rows by
         /// this class name. The grid keeps one row per descriptor name and labels repeat (each step's
         /// Action), so the name is the row's own and DisplayName gives the label.
@@ -273,7 +396,8 @@
                 {
                     // A listBox row reports string so ListBoxConverter, a StringConverter, handles
                     // the cell. A null Value also reports string. Otherwise the runtime type
-                    // decides the converter; for example, an int Value of 5 reports Int32.
+                    // decides the converter; for example, an int Value of 5 reports Int32. A row
+                    // with limits uses LimitConverter, which wraps the converter of this type.
                     if ((customProperty.UsedEditor == usedEditorType.listBox) || (customProperty.Value == null))
                     {
                         return typeof(string);
@@ -318,6 +442,8 @@
 
             /// <summary>
             /// A listBox row takes the entry's name; SelectedItem becomes the matching BoxData.
+            /// Numbers are stored without a check against the row's limits; LimitConverter checks
+            /// only text typed into the cell.
             /// </summary>
             public override void SetValue(object component, object value)
             {
@@ -388,5 +514,53 @@
                 return new StandardValuesCollection(names);
             }
         }
+
+        /// <summary>
+        /// Converts like the default converter of the row's type, but refuses typed numbers outside
+        /// the row's minimum and maximum. The grid reports the exception to the user.
+        /// </summary>
+        public class LimitConverter : TypeConverter
+        {
+            private TypeConverter inner;
+
+            /// <summary>
+            /// PropertyDescriptor passes its PropertyType to a converter with this constructor.
+            /// </summary>
+            public LimitConverter(Type parValueType)
+            {
+                inner = TypeDescriptor.GetConverter(parValueType);
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object number = inner.ConvertFrom(context, culture, value);
+                // Without a descriptor the row is unknown, so there are no limits to check.
+                CustomPropertyDescriptor descriptor = (context != null) ? context.PropertyDescriptor as CustomPropertyDescriptor : null;
+
+                if (descriptor != null)
+                {
+                    descriptor.CustomProperty.CheckLimits(number, culture);
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Not checked, so a Value already outside the limits is still displayed.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
